Editing a warehouse accepts almost anything and fails badly on bad input. A malformed edit request with too few parts crashes instead of answering. An empty or duplicate warehouse name, or a class that does not exist, is saved as is. Repeated or unknown user ids end up as manager rows. Opening the page for a warehouse that no longer exists, or one whose stored class is missing, can break the page. The edit should be checked first and refused with a clear reason. Opening a missing warehouse should say so.

The page has two jobs. On the first GET, Page_Load loads one depot row, fills the text boxes, lists all depot classes in depot_class, selects the stored class and builds the manager checkbox table through loadUsers. On a type=edit request it hands editStr to edit(), which splits it on θ, updates the depot row, deletes every depotManager row for that warehouse and inserts one row per parsable id in the fifth part. Both paths trust their input far more than they should.

In edit() the only check on editStr is int.TryParse on s[5]. If the client sends fewer than six θ-separated parts, s[5] is out of range, and the request ends in an IndexOutOfRangeException rather than a script. For "AθBθC" the split gives three parts, so reading s[5] throws. A malformed request deserves the same "修改失败!" answer the unparsable class already gets, so I check s.Length before touching any index.

Beyond shape, nothing is validated. A 全称 of only spaces is written to the row. A 全称 that another warehouse already uses is written too, which leaves two warehouses that the user cannot tell apart in the lists elsewhere in the program. The class id only has to parse, so a class that was deleted, or any made-up number, goes into 类别. That also feeds the second problem on the load path: the stored class may then not be among the depot_class items.

I add three checks after the class parse, each answered with "修改失败!" followed by the reason: the name trimmed must not be empty, the class must exist in depotclass, and no other depot row may carry the same 全称. The duplicate check excludes the warehouse being edited (id <> ViewState["id"]), so saving a warehouse under its own unchanged name still works. I compare against s[0] as sent, because that is what the update stores. The quotes in the name are doubled the same way the update already doubles them, so the lookup and the stored text line up.

These refusals happen before the update, and that order matters. Today the manager rows are replaced whatever the update returns. Putting the checks after the update would leave managers replaced even though the warehouse edit was refused. Placed first, a refused request touches no rows at all. For a request that passes every check, the existing order stays: update, delete the manager rows, insert, then the message that depends only on the update count. The comment saying the managers are replaced whatever the update returned stays true.

The new refusals go through a small helper that writes the same "修改仓库:… 失败" log line the failure branch already writes, then returns the message. That way a refused edit leaves a trace like a failed one. The two shape failures, the short split and the unparsable class, keep returning plain "修改失败!" without a log, as the class parse does today. They carry no usable name, and I would rather not change what the existing case does.

The manager loop has two gaps. "3,3" inserts user 3 twice, so a duplicate row appears in depotManager. An id like 99 that matches no user is inserted anyway, as an orphan row. I load the user ids once before the loop and keep a list of ids already inserted. An id is skipped when it is already in that list or missing from the users. I also insert the parsed managerID rather than the raw text ms[j], so "+3" or " 3", which int.TryParse accepts, become the plain 3 the table expects. Empty parts and non-numbers are still skipped, so "3,,7" still inserts 3 and 7, and an empty s[4] still leaves no managers.

Take "Aθθθθ3,3,99θ2" with class 2 existing, user 3 existing and user 99 missing. Today it updates the row and inserts (3,id), (3,id) and (99,id). After the change it updates the row and inserts only (3,id). Take instead "   θθθθθ2": today the blank name is saved and the reply is "修改成功!". Now the reply is "修改失败!仓库全称不能为空!", a failure line is logged, and nothing is written.

I considered checking users and the class inside the loop with one query per id. Loading the users once is simpler and cheaper for a long manager list. It also matches how loadUsers already reads every user in one query. Comparing ids as strings through IndexOf follows the way loadUsers compares manager ids with users.id text.

On the load path, when the id parses but no depot row matches, classID stays "0" and depot_class.SelectedValue is set to "0". If there is no class with value "0", the ListControl setter probably throws ArgumentOutOfRangeException once the items are filled, so the page errors out. The same happens for an existing warehouse whose class row was deleted. I stop early when the query returns no rows and put a single row reading "仓库不存在或已被删除!" into depotM. That table is where the page already shows its rows, so this needs no client script whose tag wrapping I would have to guess. For an existing warehouse, I only set SelectedValue when depot_class.Items.FindByValue finds the stored class. Otherwise the list keeps its default selection, and the user can pick a valid class, which the new check in edit() then accepts.

The entry condition uses editStr != "". When type=edit arrives without editStr, editStr is null and passes the test, so edit(null) throws on Split as soon as the id is valid. Testing with string.IsNullOrEmpty lets such a request fall through to the normal page instead. The header comment and the comment above the old missing-row behaviour describe things that no longer hold, so I rewrite both.

For callers, the successful path is unchanged. The known edit request sends "仓改" plus a unique token, four empty parts and an existing class id. It passes the length check, has a non-empty name that no other depot uses, and names an existing class, so it still gets "修改成功!". The page load for an existing warehouse still lists every user with the HTML-encoded account name.

Tests should pin down several cases. A short editStr returns "修改失败!" and leaves the row alone. A blank name, an unknown class and a name taken by another warehouse each return their reason and leave the manager rows intact. Renaming a warehouse to its own name succeeds. "3,3" yields one manager row, and an unknown user id yields none. Loading a nonexistent id shows the not-found row instead of an error page, and a warehouse whose class is gone still loads.

@@ -2,8 +2,10 @@
  * Edits one warehouse and its manager list. The id from the query string is kept in ViewState only
  * when it is an integer. A type=edit request carries all new values in editStr and is answered by
  * edit() with a script, after which the response ends. Otherwise the first GET fills the fields
- * and the class list, and builds a checkbox table of users with the current managers ticked.
- * edit() updates the warehouse row and then replaces its depotManager rows.
+ * and the class list, and builds a checkbox table of users with the current managers ticked; a
+ * missing warehouse shows a single notice row instead. edit() first checks the request (six parts,
+ * a non-empty name no other warehouse uses, an existing class), then updates the warehouse row and
+ * replaces its depotManager rows with the distinct ids of existing users.
  */
 using System;
 using System.Data;
@@ -48,7 +50,7 @@
             string editStr = Request.QueryString["editStr"];
 
             // Edit requests bypass the normal page, and the returned script is the whole response.
-            if (type == "edit" && editStr != "")
+            if (type == "edit" && !string.IsNullOrEmpty(editStr))
             {
                 Response.Write(edit(editStr));
                 Response.End();
@@ -60,8 +62,13 @@
                 {
                     return;
                 }
-                // If no warehouse row matches, the class stays "0" and the fields stay empty.
+                // If no warehouse row matches, the fields stay empty and the user table only says so.
                 DataTable dt = conn.ExDataTable("select * from depot where id = " + ViewState["id"] + "");
+                if (dt.Rows.Count == 0)
+                {
+                    depotM.Text = "<tr><td style=\"padding-left:10px;\">仓库不存在或已被删除!</td></tr>";
+                    return;
+                }
 
                 string depotID = "";
                 string classID = "0";
@@ -81,8 +88,12 @@
                 {
                     depot_class.Items.Add(new ListItem(dr["全称"].ToString(), dr["ID"].ToString()));
                 }
-                // Set after the class items are added, so the stored class must be among them.
-                depot_class.SelectedValue = classID;
+                // Set after the class items are added; a stored class that no longer exists is not
+                // selected, so the list keeps its default choice.
+                if (depot_class.Items.FindByValue(classID) != null)
+                {
+                    depot_class.SelectedValue = classID;
+                }
                 loadUsers(depotID);
             }
         }
@@ -98,19 +109,39 @@
             // editStr is split on θ: [0] 全称, [1] 拼音码, [2] 编码, [3] 备注, [4] comma-separated manager
             // user ids, [5] class id.
             string[] s = editStr.Split('θ');
+            if (s.Length < 6)
+            {
+                return msgbox.show("修改失败!");
+            }
             int classID;
             if (!int.TryParse(s[5], out classID))
             {
                 return msgbox.show("修改失败!");
+            }
+            // These checks run before anything is written, so a refused request changes no rows.
+            if (s[0].Trim() == "")
+            {
+                return editFailed(s[0], "修改失败!仓库全称不能为空!");
+            }
+            if (!classExists(classID))
+            {
+                return editFailed(s[0], "修改失败!所选类别不存在!");
+            }
+            if (depotNameTaken(s[0]))
+            {
+                return editFailed(s[0], "修改失败!已存在同名仓库!");
             }
             // Text parts have their quotes doubled, and the class id and warehouse id are both
             // integers.
             string sql = string.Format("update depot set 全称='{0}',拼音码='{1}',编码='{2}',备注='{3}',类别={4} where id ={5}", s[0].Replace("'", "''"), s[1].Replace("'", "''"), s[2].Replace("'", "''"), s[3].Replace("'", "''"), classID, ViewState["id"]);
             int i = conn.ExecuteSQL(sql);
             // Managers are replaced wholesale: all current rows are removed, then each part of
-            // s[4] that parses is inserted. "3,,7" inserts 3 and 7, and an empty s[4] leaves no
-            // managers. This runs whatever the update returned.
+            // s[4] that parses to the id of an existing user is inserted once. "3,,7" inserts 3
+            // and 7, "3,3" inserts 3 once, and an empty s[4] leaves no managers. This runs
+            // whatever the update returned.
             conn.ExecuteSQL("delete from depotManager where 仓库=" + ViewState["id"]);
+            List<string> userIDs = getUserIDs();
+            List<int> added = new List<int>();
             string[] ms = s[4].Split(',');
             for (int j = 0; j < ms.Length; j++)
             {
@@ -119,7 +150,12 @@
                 {
                     continue;
                 }
-                conn.ExecuteSQL(string.Format("insert into depotManager (管理员,仓库) values ({0},{1})", ms[j], ViewState["id"]));
+                if (added.Contains(managerID) || userIDs.IndexOf(managerID.ToString()) == -1)
+                {
+                    continue;
+                }
+                added.Add(managerID);
+                conn.ExecuteSQL(string.Format("insert into depotManager (管理员,仓库) values ({0},{1})", managerID, ViewState["id"]));
             }
             // The message depends only on the warehouse update count, not on the manager rows.
             if (i > 0)
@@ -196,6 +232,55 @@
             return manList;
         }
 
+        /// <summary>
+        /// 记录修改失败并返回提示
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        private string editFailed(string name, string msg)
+        {
+            conn.WriteLog((LoginUser)Session["login"], "修改仓库:" + name + " 失败");
+            return msgbox.show(msg);
+        }
+
+        /// <summary>
+        /// 判断仓库类别是否存在
+        /// </summary>
+        /// <param name="classID"></param>
+        /// <returns></returns>
+        private bool classExists(int classID)
+        {
+            DataTable dt = conn.ExDataTable("select id from depotclass where id = " + classID);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 判断其他仓库是否已使用该全称
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool depotNameTaken(string name)
+        {
+            DataTable dt = conn.ExDataTable("select id from depot where 全称='" + name.Replace("'", "''") + "' and id <> " + ViewState["id"]);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取所有用户ID列表
+        /// </summary>
+        /// <returns></returns>
+        private List<string> getUserIDs()
+        {
+            List<string> ids = new List<string>();
+            DataTable dt = conn.ExDataTable("select id from users");
+            foreach (DataRow dr in dt.Rows)
+            {
+                ids.Add(dr["id"].ToString());
+            }
+            return ids;
+        }
+
         protected void add_Click(object sender, EventArgs e)
         {
 
